Reading the client list or the category list from any of the three spawned server classes leaves too much to the caller. ListClients hands back three untyped arrays that belong together, and nothing guarantees that their lengths agree. ListCategories hands back one untyped array. Every consumer has to check lengths, allow for array bounds, convert the elements and match a client to its host and enter time by hand. Please offer a ready-made, typed way to read both lists for all three classes. It should clearly refuse client data that does not line up. The existing members must keep working exactly as they do.

The three server classes each expose ListClients with three out parameters of type Array, and ListCategories with a return type of Array. The declaration says nothing about the element type, the length or the lower bound. For ListClients the existing comment on the first class admits the awkward part: the signature does not make the lengths agree, so the caller is told to check each one before indexing. The other two classes declare the same member and carry no such warning.

The cause is the shape of the call. One client is spread over three parallel arrays, and only position ties a client to its host and its enter time. That is a reasonable shape for a COM call, but a poor one for managed code, where one object per client is expected. Any consumer therefore has to write the same pairing loop, and it is easy to write it in a way that works only while the server is well behaved.

Take a server that returns two clients, "batch" and "report", two hosts, and only one enter time. With the present declaration, a loop that runs to Clients.Length and reads all three arrays handles "batch" correctly. It then fails with an IndexOutOfRangeException when it asks EnterTimes for its second element. By then the first client may already have been shown or processed, and the exception says nothing about which array was short. With the new helper the lengths are compared first, and the caller gets an InvalidOperationException that reads "The server returned 2 clients, 2 client hosts and 1 enter times."

When the data does line up, the same two clients with two hosts and two times come back as an array of two SpawnedServerClient objects. The first has Name "batch" with the host and time from the first position, and the second has "report" with those from the second. Nothing is left for the caller to match up.

Lower bounds are the less obvious trap. An Array that comes from a COM safe array does not have to start at index zero. If ListCategories returns two names in an array whose lower bound is 1, calling GetValue(0) on it throws, and a loop from zero to Length never reaches the last element. I walk the arrays with foreach instead, which visits every element in order whatever the bounds are, and copy them into an ordinary zero-based object array. Pairing then goes by order, which stays correct even if the three client arrays use different lower bounds.

The obvious alternative is to change the signatures of ListClients and ListCategories so that they return typed arrays. I rule that out. These declarations describe a call that the runtime makes to a server, and altering the parameter types would alter how they are marshaled. It would also break anyone who already passes Array variables. The existing members keep their declarations, and only comments next to them change.

Another option is to put the convenience methods on the server classes themselves. Their members are extern and routed by the runtime, and a class imported from COM is not a place for methods with managed bodies. A separate static class, SpawnedServerLists, avoids that problem. I use ordinary static methods and not extension methods, because they need nothing from the compiler or the framework beyond what plain static classes need, and the call site still reads clearly.

SpawnedServerLists gets one GetClients and one GetCategories overload per server class. The three classes share these member names, but I do not want to guess which common interface declares them, so each overload takes the concrete class and calls the member declared on it. The cost is some repetition, limited to a few lines each. All the actual logic sits in one place, which keeps the three versions from drifting apart.

The pairing itself lives in a public FromArrays method on SpawnedServerClient. Some code probably holds the server through an interface and not through one of the classes, and it already has the three arrays in hand after calling ListClients. Making that step public lets such code use the same checks without a cast. The constructor stays private, so the only way to get a SpawnedServerClient is through data that has passed the length check.

A mismatch could also be handled by cutting the list down to the shortest array. I prefer to fail. If one array is short, there is no way to know which entry is missing, so a truncated list might attach the wrong host to a client. An administration tool that shows wrong pairs is worse than one that reports inconsistent data. InvalidOperationException fits because the caller's arguments are not at fault; the state read from the server is.

A missing array counts as having no elements. A server with nobody connected might plausibly hand back nothing at all, and if all three are missing the result is an empty array. If only one is missing while the others have entries, the counts differ and the same exception explains it. Inside the arrays, a null name or host becomes an empty string, because Convert.ToString behaves that way for a null object, and a null enter time becomes DateTime.MinValue.

Names, hosts and categories are converted with Convert.ToString and enter times with Convert.ToDateTime, both with the invariant culture, so that the result does not depend on the machine's regional settings. I expect the enter times to arrive as dates, in which case the conversion changes nothing. That still has to be checked against a real server, since the declaration does not state the element type. If the server sends a number instead, Convert.ToDateTime throws InvalidCastException, which is better than showing an invented date. I also leave the time zone alone and say so in the comment, because nothing here tells me whether the value is local or universal.

A test needs no COM server for the important part. FromArrays can be given plain arrays: a matching set of two, a set with one short array and the exact message, three nulls that yield an empty result, and a set built with Array.CreateInstance using a lower bound of 1. The last case pins down that no element is skipped and that order decides the pairing. The GetClients and GetCategories overloads need a registered server, so they belong in whatever integration check exists for these classes.

The comments need to follow. The first ListClients comment now points to GetClients as well as keeping its advice for direct callers, and the other two classes get the same pointer where they had none. ListCategories gains a short comment in each class naming GetCategories. The file header mentions the helpers and why they stand apart from the server classes. The only new dependency is System.Globalization from the standard library, for the invariant culture.

@@ -5,11 +5,14 @@
  * matching member of an interface the class lists. All three classes share the administration and
  * information members, the later two add the log members, and the third lists ISpawnedServer_1_1
  * where the others list ISpawnedServer. The two enums list negative 32-bit codes, the form failing
- * HRESULTs take.
+ * HRESULTs take. SpawnedServerLists and SpawnedServerClient are ordinary managed code: they turn the
+ * bare arrays from ListClients and ListCategories into typed results. They stand apart from the
+ * server classes because the members of a ComImport class cannot have managed bodies.
  */
 namespace ObjectSpawner
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
@@ -33,7 +36,8 @@
         public virtual extern void KillServer();
         /// <summary>
         /// All three arrays are out parameters that the COM call assigns. The signature does not
-        /// make their lengths agree, so check each one before indexing.
+        /// make their lengths agree, so check each one before indexing, or call
+        /// SpawnedServerLists.GetClients, which checks them and pairs up the entries.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void ListClients(out Array Clients, out Array ClientHosts, out Array EnterTimes);
@@ -49,6 +53,10 @@
         public virtual extern void ContinueServer();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void CacheFlush();
+        /// <summary>
+        /// The element type and lower bound of the array are not declared here.
+        /// SpawnedServerLists.GetCategories returns the same entries as a zero-based string array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern Array ListCategories();
         /// <summary>
@@ -80,6 +88,10 @@
         public virtual extern void Close();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020007)]
         public virtual extern void KillServer();
+        /// <summary>
+        /// The array lengths are not guaranteed to agree. SpawnedServerLists.GetClients checks them
+        /// and returns one object per client.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void ListClients(out Array Clients, out Array ClientHosts, out Array EnterTimes);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -94,6 +106,9 @@
         public virtual extern void ContinueServer();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void CacheFlush();
+        /// <summary>
+        /// SpawnedServerLists.GetCategories returns the same entries as a zero-based string array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern Array ListCategories();
         /// <summary>
@@ -141,6 +156,10 @@
         public virtual extern void Close();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020007)]
         public virtual extern void KillServer();
+        /// <summary>
+        /// The array lengths are not guaranteed to agree. SpawnedServerLists.GetClients checks them
+        /// and returns one object per client.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void ListClients(out Array Clients, out Array ClientHosts, out Array EnterTimes);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -155,6 +174,9 @@
         public virtual extern void ContinueServer();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void CacheFlush();
+        /// <summary>
+        /// SpawnedServerLists.GetCategories returns the same entries as a zero-based string array.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern Array ListCategories();
         /// <summary>
@@ -186,6 +208,144 @@
     }
 
     /// <summary>
+    /// One client of a spawned server, put together from the entries that ListClients returns at
+    /// the same position in its three arrays. It is a snapshot and does not follow the server.
+    /// </summary>
+    public sealed class SpawnedServerClient
+    {
+        private readonly string name;
+        private readonly string host;
+        private readonly DateTime enterTime;
+
+        private SpawnedServerClient(string name, string host, DateTime enterTime)
+        {
+            this.name = name;
+            this.host = host;
+            this.enterTime = enterTime;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public string Host
+        {
+            get { return host; }
+        }
+
+        /// <summary>
+        /// The time as the server reports it, with no time zone conversion.
+        /// </summary>
+        public DateTime EnterTime
+        {
+            get { return enterTime; }
+        }
+
+        /// <summary>
+        /// Pairs up the arrays from a ListClients call by order, whatever their lower bounds are. A
+        /// null array counts as empty. Throws InvalidOperationException if the lengths differ,
+        /// since there is then no telling which entries belong together.
+        /// </summary>
+        public static SpawnedServerClient[] FromArrays(Array Clients, Array ClientHosts, Array EnterTimes)
+        {
+            object[] names = SpawnedServerLists.ToObjects(Clients);
+            object[] hosts = SpawnedServerLists.ToObjects(ClientHosts);
+            object[] times = SpawnedServerLists.ToObjects(EnterTimes);
+            if (names.Length != hosts.Length || names.Length != times.Length)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The server returned {0} clients, {1} client hosts and {2} enter times.",
+                    names.Length, hosts.Length, times.Length));
+            }
+
+            SpawnedServerClient[] result = new SpawnedServerClient[names.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new SpawnedServerClient(
+                    Convert.ToString(names[i], CultureInfo.InvariantCulture),
+                    Convert.ToString(hosts[i], CultureInfo.InvariantCulture),
+                    Convert.ToDateTime(times[i], CultureInfo.InvariantCulture));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Typed reads of the client and category lists, with one overload per server class. Each call
+    /// makes one call to the server, and a COMException from it reaches the caller unchanged.
+    /// </summary>
+    public static class SpawnedServerLists
+    {
+        public static SpawnedServerClient[] GetClients(SpawnedServerClass server)
+        {
+            Array clients, clientHosts, enterTimes;
+            server.ListClients(out clients, out clientHosts, out enterTimes);
+            return SpawnedServerClient.FromArrays(clients, clientHosts, enterTimes);
+        }
+
+        public static SpawnedServerClient[] GetClients(SpawnedServer_1_1Class server)
+        {
+            Array clients, clientHosts, enterTimes;
+            server.ListClients(out clients, out clientHosts, out enterTimes);
+            return SpawnedServerClient.FromArrays(clients, clientHosts, enterTimes);
+        }
+
+        public static SpawnedServerClient[] GetClients(SpawnedServer_1_2Class server)
+        {
+            Array clients, clientHosts, enterTimes;
+            server.ListClients(out clients, out clientHosts, out enterTimes);
+            return SpawnedServerClient.FromArrays(clients, clientHosts, enterTimes);
+        }
+
+        public static string[] GetCategories(SpawnedServerClass server)
+        {
+            return ToStrings(server.ListCategories());
+        }
+
+        public static string[] GetCategories(SpawnedServer_1_1Class server)
+        {
+            return ToStrings(server.ListCategories());
+        }
+
+        public static string[] GetCategories(SpawnedServer_1_2Class server)
+        {
+            return ToStrings(server.ListCategories());
+        }
+
+        private static string[] ToStrings(Array source)
+        {
+            object[] items = ToObjects(source);
+            string[] result = new string[items.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToString(items[i], CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the elements in order into a zero-based array. Arrays that come from COM may have
+        /// another lower bound, so this enumerates the source and does not index it.
+        /// </summary>
+        internal static object[] ToObjects(Array source)
+        {
+            if (source == null)
+            {
+                return new object[0];
+            }
+
+            object[] result = new object[source.Length];
+            int next = 0;
+            foreach (object item in source)
+            {
+                result[next++] = item;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Together with SpawnerInformationERRORS, these values form one consecutive run from
     /// -2147209216 to -2147209213. This enum holds the upper two.
     /// </summary>
